A quick double tap on a form button raises its click twice, so whatever the button starts, such as submitting a form, can run twice. Panels should be able to ask, per button, that further clicks be ignored for a chosen time after one has been handled. Buttons that do not ask for this must keep reporting every click, as they do today.

Button_Click is subscribed to the view's Click event and does one thing: it calls OnClick with empty arguments. Every click the view reports therefore becomes a click of the component, however close together two of them are. The comment on Kind says that a DefaultButton is the one that submits the form, and the comment after it says that buttons always pass validation and never block a submit. So nothing in the button itself holds back a second tap, and each panel that cares has to guard its own handler.

I want the setting on FormButtonComponent, next to Kind, because AddButtonComponent returns that type and panels already set Kind on what they hold. It is a plain integer in milliseconds called MinClickInterval, and its default of zero means every click goes through. Some buttons may well be meant for rapid tapping, so a fixed interval for all of them would be a silent change of behaviour. The check itself belongs in Button_Click, ahead of OnClick, since that is where the view's clicks arrive. A subclass that overrides OnClick then sees only the clicks that count. Disabling the view for a while would be another route, but it would interfere with the enabled state and would need a timer to undo.

The starting point of the interval matters. If I took the time before calling OnClick, a handler that blocks the UI thread would use up the interval, and a tap queued meanwhile would be accepted as soon as it returned. I take the time after OnClick returns instead. With an interval of 600, a handler running from 10000 to 12000 and a queued tap arriving at 12005, the difference is 5 and the tap is ignored; measured from the start it would be 2005 and the tap would get through.

In a quicker case, also with 600, clicks arrive at 10000, 10200 and 10650, and the first handler returns at 10050. Today that gives three calls to OnClick. With the setting, the second is 150 after the handler returned and is dropped, while the third is exactly 600 after it and passes, because the comparison is strict. An ignored click does not store a time, so impatient tapping cannot keep the button dead. With the interval at zero all three still pass.

The first click must always pass, even shortly after the device starts, so the stored time is nullable rather than zero. I use SystemClock.ElapsedRealtime because it does not jump when the user changes the clock. A negative interval simply behaves like zero, as the elapsed time is never below it. Tests should pin down the zero default, the first click, a click inside the interval, one exactly at its end, and the slow handler. Existing Click subscribers need no change.

@@ -97,6 +97,13 @@
 		public FormButtonKind Kind { get; set; }
 
 		/// <summary>
+		/// The time in milliseconds, counted from the end of the last handled click, during which
+		/// further clicks on the button are ignored. This keeps a double tap from starting the
+		/// same action twice. With 0, the default, every click is reported.
+		/// </summary>
+		public int MinClickInterval { get; set; }
+
+		/// <summary>
 		/// Buttons hold no text value and always pass validation, so they never block a submit;
 		/// sealing keeps subclasses from changing that.
 		/// </summary>
@@ -123,6 +130,8 @@
 	public class FormButtonComponentImpl : FormButtonComponent
 		{
 		private View m_aButton;
+		// Null until the first click has been handled.
+		private long? m_nLastClickTime;
 	
 		public FormButtonComponentImpl(FormPanelImpl aForm, View aButton) : base(aForm)
 			{
@@ -132,7 +141,23 @@
 	
 		private void Button_Click(object sender, EventArgs e)
 			{
+			if (_IsWithinClickInterval())
+				return;
 			OnClick(EventArgs.Empty);
+			// Taken after the handlers have run: a tap that was queued while they blocked the UI
+			// thread arrives right after them and must still be ignored.
+			m_nLastClickTime = SystemClock.ElapsedRealtime();
+			}
+
+		/// <summary>
+		/// Ignored clicks do not restart the interval, so repeated tapping cannot block the button
+		/// for longer than MinClickInterval.
+		/// </summary>
+		private bool _IsWithinClickInterval()
+			{
+			if (m_nLastClickTime == null)
+				return false;
+			return SystemClock.ElapsedRealtime() - m_nLastClickTime.Value < MinClickInterval;
 			}
 	
 		public override string Caption
